Lourenco's downward air attack earns the same 10 gauge however it plays out, so riding a long dive to the floor pays no more than a dive that barely starts. Reward the commitment: on landing, grant one extra gauge point per four full frames since the relaunch, up to five. Landing at or before the relaunch earns nothing extra, and the 10 on entry stays.

The only gauge this move gives is the flat `Gana += 10` in the entry code, before the attack has done anything. When the character is clamped to `AlturaChao` and sent to `TrafBaixoNoArPousando`, no gauge is involved. The length of the dive therefore has no effect on the reward, even though a longer fall is a longer commitment for the player.

The natural place to pay for that commitment is the landing, just before the state switch. A character who leaves the move in mid-air never gets there, so a cancel forfeits the extra without any special handling. I pay it before `TrocarEstado` rather than after, because the switch probably runs exit and entry code, and I want the gauge settled while this state is still the current one.

I measure the dive in frames, not in distance fallen. Distance would mean remembering the height at the relaunch and resetting it on every entry, and it would tie the numbers to the scale of the stage. `frameAtual` and `FrameImpulso` are already at hand, so their difference needs no stored field. The rate and the cap become constants in this class. Reading them through the character's constants would need new keys in that data, and the existing 10 is a literal here anyway. The header says tuning numbers come from the Lourenco constants, so it has to name the gauge amounts as the exception. The entry comment about gauge being added once also needs to mention the landing.

Suppose `FrameImpulso` is 10. A landing on frame 24 gives 10 in total today; with the bonus, 14 frames of dive divide down to 3 points, for 13. A landing on frame 40 gives 30 frames, which would be 7 points, but the cap holds it at 5, for 15. The awkward case is a floor contact before the relaunch. On frame 5 the difference is -5, and integer division by 4 would yield -1 and take gauge away. An explicit check for zero or less returns 0 there, and it also covers a landing on the relaunch frame itself.

A test should pin the boundaries with that same value: frame 10 or earlier pays nothing extra, frame 13 still pays nothing, frame 14 pays 1, frame 30 pays 5, and later frames stay at 5. It should also confirm that entry alone still adds exactly 10 and that leaving before the floor adds no more. One thing still has to be checked: `Gana` probably limits itself to a maximum, since the entry code adds to it without any limit, and the landing bonus relies on the same behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lourenco's downward air attack. On entry it raises gauge by 10 and applies configured friction.
  * All motion stops at FrameZerarFisica, and the character is relaunched at FrameImpulso with this
- * move's gravity. When the floor is reached it switches to the landing state. After
- * PrimeiroFrameCancel it may be cancelled into four other air attacks. Tuning numbers are read
- * from the Lourenco constants each time they are used.
+ * move's gravity. When the floor is reached it adds a small gauge bonus that grows with the time
+ * since the relaunch, then switches to the landing state. After PrimeiroFrameCancel it may be
+ * cancelled into four other air attacks. Tuning numbers are read from the Lourenco constants each
+ * time they are used, except the gauge amounts, which are fixed in this file.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -71,8 +72,27 @@
         protected override void OnInicializar() {
             this.personagem.EstaControlavel = false;
             this.personagem.Atrito = new Vector2(this.AtritoHorizontal, this.AtritoVertical);
-            // Gauge is added once per entry, before the attack has hit anything.
+            // This gauge is added once per entry, before the attack has hit anything. Landing may
+            // add a bonus on top of it.
             this.personagem.Gana += 10;
+        }
+
+        // The landing bonus is one gauge point per FramesPorPontoDeGana full frames of dive,
+        // never more than BonusMaximoDeGana.
+        private const int FramesPorPontoDeGana = 4;
+        private const int BonusMaximoDeGana = 5;
+
+        private int CalcularBonusDeGana(int frameAtual) {
+            int framesDeMergulho = frameAtual - this.FrameImpulso;
+
+            // The floor can be reached before the impulse; without this check the bonus could
+            // be negative and take gauge away.
+            if (framesDeMergulho <= 0) {
+                return 0;
+            }
+
+            int bonus = framesDeMergulho / FramesPorPontoDeGana;
+            return bonus > BonusMaximoDeGana ? BonusMaximoDeGana : bonus;
         }
 
         public override void Update(int frameAtual) {
@@ -101,6 +121,8 @@
                 // Y is clamped to AlturaChao so the landing state starts exactly on the floor,
                 // whatever overshoot the last physics step produced.
                 personagem.Posicao = new Vector2(personagem.Posicao.X, cenario.AlturaChao);
+                // Paid only here, so a dive that is cancelled in mid-air earns no bonus.
+                personagem.Gana += this.CalcularBonusDeGana(frameAtual);
                 personagem.ControladorEstados.TrocarEstado("TrafBaixoNoArPousando", 1);
 
                 telaLuta.InserirSpark(new Pouso(personagem), PosicaoNaCamada.Frente);
